The operator resolver can only say what type an overloaded operator expression produces. It picks a specific operator declaration to reach that answer, but callers never get to see which one. Code that wants the declaration behind `a + b` or `-a`, for instance to navigate to it, would have to repeat the whole search. Let callers obtain the chosen operator member itself for both unary and binary expressions, with null when there is none. The existing type results must stay as they are, and the member returned must always be the one that decides the type.

Both public methods of OperatorResolver, ResolveUnaryOperator and ResolveBinaryOperator, end in the private ResolveOperator, which gathers candidates into `operators` and takes `operators[0]` as the answer. It then passes that element straight to `_Resolver.ResolveElementType` and returns only the resulting type. The member is held in the local `oper` for one line and then lost. Nothing in the class is wrong as a type resolver, but it does the harder half of a second job and throws the result away.

The type cannot stand in for the member. Take `v * 2.0`, where the type Vector declares a class operator for multiplication that accepts these operands and returns Vector. Today ResolveBinaryOperator gives the Vector type element, and so would a subtraction or a unary minus that returns Vector. From that value a caller cannot tell which operator was chosen, or even which operand type supplied it. With the member available, the same input gives the multiplication operator's own element, while ResolveBinaryOperator still gives Vector.

The split belongs exactly where the candidate is chosen. I rename the private ResolveOperator overloads to FindOperator and let the last of them return `operators[0]` directly. The step from member to type moves into a small private method, ResolveOperatorType. The public FindUnaryOperator and FindBinaryOperator take over the mapping from the expression's operator to an OperatorType, and the two Resolve methods become a Find followed by ResolveOperatorType. Because there is a single selection path, the member and the type cannot disagree.

I considered two other shapes. An `out` parameter on the Resolve methods would force a type resolution on callers who only want the declaration, and it would need an extra overload to keep present calls compiling. Writing a separate search next to the existing one would duplicate the rule that the first surviving operator wins, and the two copies could drift apart. Returning the whole candidate collection is also possible, but then every caller would have to know that rule, so I return just the chosen member.

The null cases need care, because the type step now sits outside the method that detects them. At present an empty or null `operators` returns null before ResolveElementType is reached. After the split, FindOperator returns null in that case, so ResolveOperatorType has to check for null before it calls the resolver. The other early exits carry over in the same way. If the operator maps to OperatorType.None, ResolveBinaryOperator gives null today; afterwards FindBinaryOperator gives null, and ResolveBinaryOperator passes that null on without asking the resolver for anything. A null expression behaves likewise in both pairs.

Existing callers should notice nothing. SourceTreeResolver creates an OperatorResolver with itself as the argument and calls ResolveBinaryOperator and ResolveUnaryOperator, and both keep their names, parameters and return type. I declare the new methods as returning IElement, since that is what the candidate is already held as. The member is most likely always a method element, but a narrower return type would need a cast that adds nothing to this purpose.

Some comments have to move with the code. The header says that ResolveOperator collects the candidates and that the type of the first one is returned, which would no longer describe the private method. It should name FindOperator and say what each pair of entry points returns. The comment above the selection mixes two facts, which operator wins and what its type means, so I keep the first beside `operators[0]` and put the second on ResolveOperatorType.

A test should pin the link between the two answers: for a unary and a binary expression with a matching operator, resolving the element type of the found member gives the same element as the corresponding Resolve method. It should also cover a binary expression where both operand types supply a suitable operator, expecting the left type's member. Finally, an expression with no matching operator and one whose operator maps to OperatorType.None should give null from both the Find and the Resolve method.

@@ -1,9 +1,10 @@
 /*
  * Resolves the result type of an overloaded unary or binary operator expression. The public entry
  * points map the expression's operator to an OperatorType, wrap the operand types and expressions
- * in arrays, and pass them to ResolveOperator. ResolveOperator collects candidate operator members
+ * in arrays, and pass them to FindOperator. FindOperator collects candidate operator members
  * from each operand type, and falls back to that type's implicit types when the type itself yields
- * none. It then removes duplicates and returns the resolved type of the first candidate. Member
+ * none. It then removes duplicates and returns the first candidate. The public Find methods return
+ * that operator member itself, and the public Resolve methods return its resolved type. Member
  * lookup and filtering against the arguments are delegated to the SourceTreeResolver given to the
  * constructor.
  */
@@ -99,11 +100,11 @@
 			}));
 			return _Resolver.FilterMembers(start, operators, arguments);
 		}
-		IElement ResolveOperator(IElement start, IElement type, OperatorType op, IExpression arg) {
-			return ResolveOperator(start, new IElement[] { type }, op, new IExpression[] { arg });
+		IElement FindOperator(IElement start, IElement type, OperatorType op, IExpression arg) {
+			return FindOperator(start, new IElement[] { type }, op, new IExpression[] { arg });
 		}
-		IElement ResolveOperator(IElement start, IElement leftType, IElement rightType, OperatorType op, IExpression left, IExpression right) {
-			return ResolveOperator(start, new IElement[] { leftType, rightType }, op, new IExpression[] { left, right });
+		IElement FindOperator(IElement start, IElement leftType, IElement rightType, OperatorType op, IExpression left, IExpression right) {
+			return FindOperator(start, new IElement[] { leftType, rightType }, op, new IExpression[] { left, right });
 		}
 		void AddArguments(LiteExpressionCollection arguments, IExpression[] args) {
 			if(arguments == null || args == null)
@@ -117,7 +118,7 @@
 		/// Null args give an empty argument list, and null entries are dropped. The argument count
 		/// used for the name lookup can therefore be lower than types.Length.
 		/// </summary>
-		IElement ResolveOperator(IElement start, IElement[] types, OperatorType op, IExpression[] args) {
+		IElement FindOperator(IElement start, IElement[] types, OperatorType op, IExpression[] args) {
 			if(types == null)
 				return null;
 			LiteExpressionCollection arguments = new LiteExpressionCollection();
@@ -126,14 +127,26 @@
 			IElementCollection operators = GetOperators(start, types, op, arguments);
 			if(operators == null || operators.Count == 0)
 				return null;
-			// When several operators survive, the first one decides the result, and it comes from
-			// the first operand type that yielded any. Its resolved element type is the type of
-			// the whole expression.
-			IElement oper = operators[0];
-			IElement operType = _Resolver.ResolveElementType(oper);
-			return operType;
+			// When several operators survive, the first one is chosen, and it comes from the first
+			// operand type that yielded any.
+			return operators[0];
+		}
+		/// <summary>
+		/// The resolved element type of the operator member is the type of the whole expression.
+		/// </summary>
+		IElement ResolveOperatorType(IElement oper) {
+			if(oper == null)
+				return null;
+			return _Resolver.ResolveElementType(oper);
 		}
 		public IElement ResolveUnaryOperator(IUnaryOperatorExpression unary, IElement type) {
+			return ResolveOperatorType(FindUnaryOperator(unary, type));
+		}
+		/// <summary>
+		/// Returns the operator member that decides the result of ResolveUnaryOperator, or null
+		/// when there is none.
+		/// </summary>
+		public IElement FindUnaryOperator(IUnaryOperatorExpression unary, IElement type) {
 			if(unary == null)
 				return null;
 			// Operators with no overloadable form map to None and resolve to null without any
@@ -141,15 +154,22 @@
 			OperatorType op = UnaryOperatorExpression.GetOverloadableOperatorType(unary.UnaryOperator);
 			if(op == OperatorType.None)
 				return null;
-			return ResolveOperator(unary, type, op, unary.Expression);
+			return FindOperator(unary, type, op, unary.Expression);
 		}
 		public IElement ResolveBinaryOperator(IBinaryOperatorExpression binary, IElement leftType, IElement rightType) {
+			return ResolveOperatorType(FindBinaryOperator(binary, leftType, rightType));
+		}
+		/// <summary>
+		/// Returns the operator member that decides the result of ResolveBinaryOperator, or null
+		/// when there is none.
+		/// </summary>
+		public IElement FindBinaryOperator(IBinaryOperatorExpression binary, IElement leftType, IElement rightType) {
 			if(binary == null)
 				return null;
 			OperatorType op = BinaryOperatorExpression.GetOverloadableOperatorType(binary.BinaryOperator);
 			if(op == OperatorType.None)
 				return null;
-			return ResolveOperator(binary, leftType, rightType, op, binary.LeftSide, binary.RightSide);
+			return FindOperator(binary, leftType, rightType, op, binary.LeftSide, binary.RightSide);
 		}
 	}
 }
